Every change to one of a RoundedContentView's styling properties currently throws away the Android background and builds a new one from scratch, even when only the fill colour or the elevation changed. Views that animate or bind these values, such as a pulsing fill, a growing corner radius or a changing elevation, pay for a new native drawable, a background swap and a full recomputation of every style value on each step. A change to one styling property should update only that aspect of the existing background, and nothing the user sees should change.

Right now OnElementPropertyChanged checks the incoming property name against five names: CornerRadius, FillColor, BorderColor, BorderWidth and Elevation. Any match calls UpdateDrawable. That method sets Elevation on Lollipop and later, then assigns Background to the result of MakeBackground. MakeBackground allocates a fresh GradientDrawable on every call. It converts the corner radius and the border width to pixels, sets the colour and the stroke, and returns the new drawable. Setting a single property therefore costs one new Java peer object, two density conversions, two colour conversions and a background swap.

That is the hot path when these properties are animated or bound to something that changes often. A fill colour tween that runs for half a second ticks dozens of times, and every tick goes across the managed-to-Java bridge to create a GradientDrawable. The old one is left for both garbage collectors. The swap is not free either. Assigning a new background detaches the old drawable's callback, attaches the new one, and may request a layout because the view treats it as a new background. An elevation-only change is the worst case: it rebuilds the whole drawable even though nothing about the drawable changed.

GradientDrawable is mutable, and its setters invalidate the drawable themselves. So I can keep one drawable per renderer in a field and apply each property change to it in place. FillColor needs only SetColor. CornerRadius needs only SetCornerRadius with the pixel conversion. BorderColor and BorderWidth share SetStroke, because the stroke takes width and colour together, so those two property names go down one branch. Elevation needs only the Elevation assignment behind the same Lollipop check. The full build stays in UpdateDrawable, which still runs from OnElementChanged whenever a new element attaches. When an element is swapped for another, the same drawable is reused and all its values are reapplied for the new element.

One behaviour needs care. Today, every styling change assigns a brand-new drawable to Background, so it also puts our background back if something else replaced it in the meantime. The base VisualElementRenderer probably installs its own drawable when BackgroundColor changes. Under the present code, the next styling change restores the rounded background. If I only mutate a cached drawable, that restoration would silently stop. To keep it, every path goes through a small EnsureBackground helper. It creates the drawable if there is none yet, compares Background with the cached instance, and assigns it only when they differ. The comparison is a reference check and costs nothing next to an allocation. In the normal case no reassignment happens. The Elevation branch calls EnsureBackground as well, because today an elevation change also rebuilds and reassigns the background.

I also considered a smaller variant: keep rebuilding but skip it when the values have not changed. That does not address the real case, where the values do change on every tick. Another option was caching the pixel conversions, but those are cheap compared with the native allocation. In-place mutation removes the allocation and the swap, and that is where the cost is.

As an example, take a view with CornerRadius 8, FillColor red, BorderWidth 1 and elevation 4, and the FillColor set to blue. At present the result is a new GradientDrawable with radius Context.ToPixels(8), colour blue, and stroke (int)Context.ToPixels(1) in the border colour; Elevation is set to 4 again and Background is replaced. With the new code the existing drawable gets SetColor(blue) and nothing else. Background is the same instance before and after. As a second example, if only Elevation changes from 4 to 8, the present code builds an identical new drawable; the new code sets Elevation to 8 and leaves the drawable alone.

The truncation note has to move with the code. MakeBackground goes away, and its summary comment said the border width is truncated to an int, so 0.4 at density 2.0 becomes 0.8 and then a 0 px stroke. That behaviour stays exactly as it is, because the stroke still uses (int)Context.ToPixels. The note now sits on UpdateStroke. The header comment said the background is rebuilt on attach and on any of the five property changes. That is no longer true, so it needs to describe the single drawable that is configured fully on attach and updated per property after that.

On ordering: OnElementChanged calls UpdateDrawable as soon as NewElement is set, and a property change from that element probably cannot arrive before then. So the per-property branches always find a fully configured drawable. If one ever ran first, EnsureBackground would still produce a valid drawable, and it would pick up the remaining values on the next full update. The BordersUpdated handling, SetWillNotDraw and the Invalidate call are untouched. The renderer is still registered the same way through ExportRenderer, and no public member changes name.

A test should pin down a few things. After a FillColor, CornerRadius, BorderColor or BorderWidth change, Background is still the same GradientDrawable instance and reflects the new value. An Elevation-only change sets Elevation without replacing the drawable. After something else has replaced Background, the next styling change puts the rounded drawable back. Attaching a second element reuses the drawable but shows the second element's radius, fill, border and elevation. A BorderWidth that converts to less than one pixel still gives a zero-width stroke.

@@ -1,8 +1,8 @@
 /*
  * Draws a RoundedContentView on Android as a GradientDrawable background with rounded corners, a
- * fill color and a border, plus native elevation on Lollipop and later. The background is rebuilt
- * when an element attaches and when any of the five styling properties changes. The element's
- * BordersUpdated event only forces a redraw.
+ * fill color and a border, plus native elevation on Lollipop and later. One drawable is kept per
+ * renderer: it is fully configured when an element attaches, and a change to one styling property
+ * updates only that aspect of it in place. The element's BordersUpdated event only forces a redraw.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -16,6 +16,8 @@
 {
     public class RoundedContentViewRenderer : VisualElementRenderer<RoundedContentView>
     {
+        GradientDrawable _backgroundDrawable;
+
         public RoundedContentViewRenderer(Context context) : base(context)
         {
 
@@ -52,38 +54,73 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == nameof(RoundedContentView.CornerRadius)
-                || e.PropertyName == nameof(RoundedContentView.FillColor)
-                || e.PropertyName == nameof(RoundedContentView.BorderColor)
-                || e.PropertyName == nameof(RoundedContentView.BorderWidth)
-                || e.PropertyName == nameof(RoundedContentView.Elevation))
+            var propertyName = e.PropertyName;
+            if (propertyName == nameof(RoundedContentView.Elevation))
             {
-                UpdateDrawable();
+                UpdateElevation();
+                EnsureBackground();
+            }
+            else if (propertyName == nameof(RoundedContentView.CornerRadius))
+            {
+                EnsureBackground().SetCornerRadius(Context.ToPixels(Element.CornerRadius));
+            }
+            else if (propertyName == nameof(RoundedContentView.FillColor))
+            {
+                EnsureBackground().SetColor(Element.FillColor.ToAndroid());
+            }
+            else if (propertyName == nameof(RoundedContentView.BorderColor)
+                || propertyName == nameof(RoundedContentView.BorderWidth))
+            {
+                UpdateStroke(EnsureBackground());
             }
         }
 
+        /// <summary>
+        /// Applies every styling property to the shared drawable. The corner radius is in
+        /// device-independent units and is converted to pixels.
+        /// </summary>
         void UpdateDrawable()
+        {
+            UpdateElevation();
+            var background = EnsureBackground();
+            background.SetCornerRadius(Context.ToPixels(Element.CornerRadius));
+            background.SetColor(Element.FillColor.ToAndroid());
+            UpdateStroke(background);
+        }
+
+        void UpdateElevation()
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 Elevation = Element.Elevation;
             }
-            Background = MakeBackground(Element.CornerRadius, Element.FillColor.ToAndroid(), Element.BorderColor.ToAndroid(), Element.BorderWidth);
         }
+
         /// <summary>
-        /// Radius and border width are in device-independent units and are converted to pixels. The
-        /// width is truncated to an int, so 0.4 at density 2.0 becomes 0.8 and then a 0 px stroke
-        /// that draws no border.
+        /// Returns the renderer's single drawable, creating it once, and puts it back as the view's
+        /// background if something else has replaced it.
         /// </summary>
-        Drawable MakeBackground(float radius, Color fillColor, Color outlineColor, float outlineWidth)
+        GradientDrawable EnsureBackground()
         {
-            var backgroundGradientDrawable = new GradientDrawable();
+            if (_backgroundDrawable == null)
+            {
+                _backgroundDrawable = new GradientDrawable();
+            }
+            if (Background != _backgroundDrawable)
+            {
+                Background = _backgroundDrawable;
+            }
+            return _backgroundDrawable;
+        }
 
-            backgroundGradientDrawable.SetCornerRadius(Context.ToPixels(radius));
-            backgroundGradientDrawable.SetColor(fillColor);
-            backgroundGradientDrawable.SetStroke((int)Context.ToPixels(outlineWidth), outlineColor);
-
-            return backgroundGradientDrawable;
+        /// <summary>
+        /// Border width is in device-independent units and is converted to pixels. The width is
+        /// truncated to an int, so 0.4 at density 2.0 becomes 0.8 and then a 0 px stroke that draws
+        /// no border.
+        /// </summary>
+        void UpdateStroke(GradientDrawable background)
+        {
+            background.SetStroke((int)Context.ToPixels(Element.BorderWidth), Element.BorderColor.ToAndroid());
         }
     }
 }
